Every boxed menu button in the UI drawing code repeats the same panel call before its text: fourteen cases each open with an identical panel line. The option row is the odd one out, because it shifts its box partway through its case. Adding a button type means remembering that panel line, and the box sizing and text room sit among variables that the free-standing screens never use. The wanted result is that a button's panel is drawn in exactly one place, and each button type supplies only its text. Every element must look exactly as it does today, with nothing moved, resized or redrawn in a different order.

DrawUIElement is one large switch over UIElementType that mixes two kinds of element. The first kind draws free-standing pieces: the HUD, power meter, shop, scoreboard, leaderboard, tutorial, story lines, titles, popups, round bonus, congratulations and mode score. The second kind is the boxed buttons, from MENU_OPTION down to the default case. Every one of those button cases other than MENU_OPTION begins with DrawUIPanel(p, half, fill, line, a) and then lays text on top. That line appears fourteen times, in MENU_CONTROL, SLIDER_CONTROL, MINI_ARROW, MENU_FORWARD, MODE_ARROW, MENU_SMALL_ITEM, MENU_PROFILE, PROFILE_NAME, UNLOCK, WAVE_ITEM, DIFFICULTY_ITEM, MODE_ITEM, MENU_ITEM and the default. MENU_OPTION draws it a fifteenth time, after it has moved p.

The method also works out half = UIElementExtents(e), the text room w = half.x * 2 - 24, and a scratch string s for every element. Only the button cases read them. The free-standing cases use fixed widths such as 1200f or their own panel sizes. This shared preamble makes it hard to tell what each half of the switch depends on. It is also why the repetition hangs together today: all the ingredients of the button panel sit at the top, and each case still has to remember to draw the panel itself.

I want the panel drawn once for every button. One way is a predicate that lists which types are boxed, with the panel drawn ahead of the switch when it answers true. I reject that, because it adds a second list of types that must stay in step with the switch. The switch's default already means "a boxed button whose text is one large centred label", so a type missing from the predicate would silently lose its box. The split the code already suggests is better. The free-standing cases stay where they are, and the first switch gains a default that hands everything else to a new private DrawUIButton. Any type the first switch does not handle is a button by definition, so there is still only one list: the free-standing cases.

DrawUIButton takes the element, p, a, and the fill, line and text colours. The colours stay in DrawUIElement because the MEDIUM_POPUP and BIG_POPUP panels also use fill and line, and many free-standing texts use text. The button method computes half, w and s itself, declares its own down the same way, draws the panel, and then switches on the type for the text only. The button cases keep their current indentation under the new switch, so apart from losing the panel line their bodies do not move. The old default, commented MEDIUM_MENU_ITEM and MENU_CRYSTAL, becomes the default of the button switch and still catches types not matched, as it does now.

MENU_OPTION needs care. Today it draws its label right-aligned at p + right * (OO_RIGHT - button_small.x - 20), then does p.x += OO_RIGHT, then draws the panel and display_string2 at the shifted p. In DrawUIButton, a MENU_OPTION check runs before the single panel call. It draws the label at the unshifted p and applies the same shift. The case in the switch then keeps only the display_string2 line. The order of calls stays label, panel, value text, and every coordinate is the same. The two comments about the label alignment and about OptionsUpdate placing hit rects at position + OO_RIGHT move with the lines they describe, and they stay true.

I also check that nothing in the free-standing half reads half, w or s, since those declarations leave DrawUIElement. SCREEN_TITLE, the popups, CONGRATS and MODE_SCORE pass literal widths. SELECT_BACKDROP builds its own Vector2(630, 200). The popups use text_width, which stays. s is assigned only in MODE_ARROW, MENU_PROFILE, PROFILE_NAME, UNLOCK and MODE_ITEM, all buttons. down is used on both sides, so DrawUIElement keeps its declaration and DrawUIButton declares an identical one next to the comment explaining that UI y grows downward.

The chosen flag keeps working as it does now. It only feeds line, and line is computed before the first switch and passed through. A picked WAVE_ITEM or DIFFICULTY_ITEM therefore still gets the highlight outline without flashing.

Here is one example under both versions. Take a MENU_ITEM whose extents come back with half.x 150. Today w is 150 * 2 - 24 = 276, its text may use w - 60 = 216, and the VP tag sits at p - right * (150 - 16), which is 134 left of centre. The panel is drawn with half and the flash-dependent fill and line, then the text. With the new lines, DrawUIElement reaches the new default and calls DrawUIButton. That computes the same half and w, draws the same panel once, and the MENU_ITEM case draws the same two texts at the same places.

A second example is a MENU_OPTION at position p. Today the label's right edge lands at p.x + OO_RIGHT - button_small.x - 20, and the box is centred at p.x + OO_RIGHT. Under the new lines the label is drawn before the shift with the identical expression, and the panel and value are drawn after it, so both numbers are unchanged.

An element type that no case handles, in either the old or the new arrangement, still ends up as a panel plus a 26-unit centred label. Today that happens through the single default. Afterwards it happens through the first default and then the button default. Locked elements keep their 35% alpha, because a is computed once at the top and passed in. The mode-select scroll is applied in DrawUILayer before DrawUIElement is called, so the buttons still scroll and the title and backdrop still do not.

Only private members change. RectButtonMode, RectButtonIcon and the other public hit-box helpers are untouched, and UIElementExtents keeps its mapping. The mode-select and wave-select screens that build menu_rect from those helpers therefore still get the same rectangles. The existing menu test that reads the text inside RectButtonMode for the dark chapter entry should probably still find "DARK" and the chapter number, since MODE_ITEM's text is drawn exactly as before.

A test for this should pin down the behaviour most likely to break. For a MENU_OPTION it should check that the label appears left of the box and the value text is centred inside a rectangle offset by OO_RIGHT. For a MODE_ARROW with an empty display_string it should check that "< NORMAL" or "DARK >" still fits the icon-sized box. It is also worth checking that a free-standing element such as SELECT_BACKDROP or BIG_POPUP does not pick up an extra button panel.

I leave the popups' own panels and the per-case text calls as they are. The point of this change is only that the button panel has one home, and pulling the text helpers into it as well would widen the change without removing any further repetition of the same kind.

@@ -131,13 +131,9 @@
 			Color fill = e.flash ? C_ui_backdrop2 : C_ui_backdrop0;
 			Color line = (e.flash || chosen) ? C_ui_highlight1 : C_ui_outline1;
 			Color text = e.flash ? C_ui_highlight2 : C_ui_outline2;
-			Vector2 half = UIElementExtents(e);
 			// UI y grows downward, so down is +y and p - down * n lies above p.
 			Vector2 down = Vector2.up;
-			// Text room is the box width less 12 units per side, e.g. half.x 150 gives 276.
-			float w = half.x * 2f - 24f;
 			float text_width;
-			string s;
 
 			switch (e.type)
 			{
@@ -222,25 +218,47 @@
 					DrawUIText("CHAPTER TOTAL - " + e.display_string2, p + Vector2.right * 300f, 16f, text, a, 560f, 0.5f);
 					break;
 
+				default:
+					// Every type not handled above, including unknown ones, is a boxed button.
+					DrawUIButton(e, p, a, fill, line, text);
+					break;
+			}
+		}
+
+		// A button is a panel of its UIElementExtents size with text on top; the panel is drawn
+		// here once, so each case below only adds its text.
+		private void DrawUIButton(UIElement e, Vector2 p, float a, Color fill, Color line, Color text)
+		{
+			Vector2 half = UIElementExtents(e);
+			// UI y grows downward, so down is +y and p - down * n lies above p.
+			Vector2 down = Vector2.up;
+			// Text room is the box width less 12 units per side, e.g. half.x 150 gives 276.
+			float w = half.x * 2f - 24f;
+			string s;
+
+			if (e.type == UIElementType.MENU_OPTION)
+			{
+				// The label is right-aligned to end 20 units before the option box's left
+				// edge, and the box is centred at OO_RIGHT.
+				DrawUIText(e.display_string, p + Vector2.right * (OO_RIGHT - button_small.x - 20f), 20f, text, a, 0f, 1f);
+				// OptionsUpdate places these hit rects at position + OO_RIGHT to match this
+				// shift.
+				p.x += OO_RIGHT;
+			}
+			DrawUIPanel(p, half, fill, line, a);
+
+			switch (e.type)
+			{
 				case UIElementType.MENU_OPTION:
-					// The label is right-aligned to end 20 units before the option box's left
-					// edge, and the box is centred at OO_RIGHT.
-					DrawUIText(e.display_string, p + Vector2.right * (OO_RIGHT - button_small.x - 20f), 20f, text, a, 0f, 1f);
-					// OptionsUpdate places these hit rects at position + OO_RIGHT to match this
-					// shift.
-					p.x += OO_RIGHT;
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.display_string2, p, 20f, text, a, w, 0.5f);
 					break;
 				case UIElementType.MENU_CONTROL:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.display_string, p, 20f, text, a, w, 0.5f);
 					DrawUIText("FIRE - " + e.display_string2, p + down * 52f, 14f, text, a, 1000f, 0.5f);
 					DrawUIText("SUPER - " + e.display_string3, p + down * 78f, 14f, text, a, 1000f, 0.5f);
 					DrawUIText("WARP - " + e.display_string4, p + down * 104f, 14f, text, a, 1000f, 0.5f);
 					break;
 				case UIElementType.SLIDER_CONTROL:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.display_string, p - down * 22f, 14f, text, a, w, 0.5f);
 					DrawQuadUIRotated(p + down * 12f, 220f, 2f, 0f, line, a, 64);
 					// The knob is anim_state4 = 1 at the track centre; 0 and 2 reach the ends at
@@ -248,37 +266,30 @@
 					DrawQuadUIRotated(p + down * 12f + Vector2.right * ((e.anim_state4 - 1f) * 220f), 8f, 14f, 0f, C_ui_highlight2, a, 64);
 					break;
 				case UIElementType.MINI_ARROW:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.special2 == 0 ? "<" : ">", p, 22f, text, a, w, 0.5f);
 					break;
 				case UIElementType.MENU_FORWARD:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.special ? "<< REWIND" : "FAST FORWARD >>", p, 18f, text, a, w, 0.5f);
 					break;
 				case UIElementType.MODE_ARROW:
-					DrawUIPanel(p, half, fill, line, a);
 					s = e.display_string.Length > 0 ? e.display_string : (e.special ? "< NORMAL" : "DARK >");
 					DrawUIText(s, p, 20f, text, a, w, 0.5f);
 					break;
 				case UIElementType.MENU_SMALL_ITEM:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.display_string2, p - down * 14f, 12f, text, a, w, 0.5f);
 					DrawUIText(e.display_string, p + down * 10f, 18f, C_ui_highlight2, a, w, 0.5f);
 					break;
 				case UIElementType.MENU_PROFILE:
-					DrawUIPanel(p, half, fill, line, a);
 					// special2 indexes profile_names; an empty slot reads EMPTY.
 					s = profile_names[e.special2];
 					DrawUIText(s.Length > 0 ? s : "EMPTY", p, 20f, text, a, w, 0.5f);
 					break;
 				case UIElementType.PROFILE_NAME:
-					DrawUIPanel(p, half, fill, line, a);
 					// The cursor shows "_" for the first half of every second.
 					s = profile_name + (Mathf.Repeat(state_timer, 1f) < 0.5f ? "_" : " ");
 					DrawUIText(s, p, 28f * (1f + e.anim_state3 * 0.2f), C_ui_highlight2, a, w, 0.5f);
 					break;
 				case UIElementType.UNLOCK:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.display_string, p - down * 10f, 16f, text, a, w, 0.5f);
 					// UnlocksUpdate sets unlocked to !unlock_complete, so true shows the VP price
 					// and false shows UNLOCKED.
@@ -286,17 +297,14 @@
 					DrawUIText(s, p + down * 15f, 12f, text, a, w, 0.5f);
 					break;
 				case UIElementType.WAVE_ITEM:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText("WAVE " + e.display_string, p - down * 10f, 22f, text, a, w, 0.5f);
 					DrawUIText(e.display_string2 + " UPGRADE POINTS", p + down * 20f, 11f, text, a, w, 0.5f);
 					break;
 				case UIElementType.DIFFICULTY_ITEM:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.display_string, p - down * 10f, 22f, text, a, w, 0.5f);
 					DrawUIText(e.display_string2, p + down * 20f, 12f, text, a, w, 0.5f);
 					break;
 				case UIElementType.MODE_ITEM:
-					DrawUIPanel(p, half, fill, line, a);
 					// Only EPILOGUE goes without the chapter number in special2.
 					s = e.display_string == "EPILOGUE" ? e.display_string : e.display_string + " " + e.special2;
 					DrawUIText(e.special ? "DARK " + s : s, p - down * 26f, 24f, text, a, w, 0.5f);
@@ -305,13 +313,11 @@
 					DrawUIText(s, p + down * 18f, 14f, text, a, w, 0.5f);
 					break;
 				case UIElementType.MENU_ITEM:
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.display_string, p, 20f, text, a, w - 60f, 0.5f);
 					if (e.special2 == 1)
 						DrawUIText("VP", p - Vector2.right * (half.x - 16f), 12f, C_ui_highlight1, a, 0f, 0f);
 					break;
 				default: // MEDIUM_MENU_ITEM, MENU_CRYSTAL
-					DrawUIPanel(p, half, fill, line, a);
 					DrawUIText(e.display_string, p, 26f, text, a, w, 0.5f);
 					break;
 			}
